The month view reads the displayed month's two win masks twice. The tiny crown and the Play/Replay label use one read, and the day grid uses another. The two reads are guarded by a bounds check that compares a month index against the raw entry count. Both should come from a single read of the masks, guarded by a check that matches the two-entries-per-month layout, so they cannot drift apart.

Early in layoutMonth, the tiny crown is set by indexing calendarData.flags twice. It reads the same-day mask, then reassigns tinyCrown.enabled by OR-ing in a second test against the later-win mask. Further down, the method declares monthData and monthDataExtension and reads the same two entries again for the day cells. Both reads are guarded by currentMonthIndex < calendarData.flags.Count. That compares a month index with a count of 32-bit entries, and there are two entries per month. The neighbouring helpers lastWeekOfPreviousAllFilledIn and firstWeekOfNextAllFilledIn compare against flags.Count / 2. So the same question, "does this month have data", is answered two ways in one class. The crown logic is also written as a read-modify-read of tinyCrown.enabled, where one expression would do.

My plan is to read the two masks once, right where the tiny crown needs them, with the guard currentMonthIndex < calendarData.flags.Count / 2 and zeros as the fallback. tinyCrown.enabled then becomes a single test of (monthData | monthDataExtension) against the selected day's bit, and the later declaration and read are dropped. The day loop, the progress bar and everything else then use the same locals they already use, so they need no change. I prefer this to extracting a small "masks for month" helper. The values are needed only inside this method, and a pair of out parameters would add ceremony without removing any more repetition. Nothing touches calendarData or currentMonthIndex between the two current read sites. Reading earlier therefore gives exactly the same values, and the cursor, the cell construction and the win counting are unaffected.

The guard is the only place where behaviour could differ, and only in states the rest of the class avoids. createData sets currentMonthIndex to totalMonths - 1 and pads the list to at least totalMonths * 2 entries. The month arrows never move past the current month or before August 2016, and setChallengeDate rebuilds through createData. So in every reachable state both masks exist, and the old and new guards agree. The new guard matters when the count is odd. With five entries and currentMonthIndex 2, the old check 2 < 5 passes and flags[5] is out of range. The new check 2 < 2 fails, and the crown and grid fall back to empty masks. The comparison against 1 << currentDayIndex keeps the same long promotion as before, so day 31 (bit 30) and the top bit behave as they do now.

For a normal case, take October 2016 (index 2) with only the later-win bit for day 5 set and day 5 selected. Today the first test gives false, the second gives true, and the label reads "Replay". After the change, (0 | 16) & 16 is non-zero, so the crown is enabled and the label again reads "Replay". The grid still places a pastDayCrown on day 5.

A test should select a day that has only a later-win bit and one that has only a same-day bit, and check that the crown and label show in both cases, with the day cells unchanged. The existing setChallengeDate calls for September and October 2016 and February 2020 are good anchors. The comment above the crown assignment still holds, and I add a short note where the masks are now read, so readers know the grid works from those copies.

@@ -282,49 +282,47 @@
 
 		todaysHeader.text = currentMonthday.ToString ("MMMM d");
         
-        // The tiny crown and the Replay label show when either mask has the selected day's bit
-        // set.
-        if (currentMonthIndex < calendarData.flags.Count) {
-            tinyCrown.enabled = ((calendarData.flags[currentMonthIndex * 2] & (1 << currentDayIndex)) != 0);
-		    tinyCrown.enabled = tinyCrown.enabled || (calendarData.flags[currentMonthIndex * 2 + 1] & (1 << currentDayIndex)) != 0;
-        } else {
-            tinyCrown.enabled = false;
-        }
-
-		if (tinyCrown.enabled) {
-			playRePlay.text = "Replay";
-		} else {
-			playRePlay.text = "Play";
-		}
-        
-		castleDaysInMonth.text = "" + nDaysInMonth;
-
-		var day = now.Day - 1;
-
-		// Columns sit 80 units apart, from -240 (Sunday) to 240 (Saturday). Example: a month
-		// starting on Tuesday (2) places day 1 at -80.
-		float offset = -240 + firstDayOfMonth * 80;
-        
-		float yPosition = 9;
-
-		var calendarRect = rectTransform.rect;
-
-		// Tall layouts, with a height-to-width ratio above 1.4, start the grid lower down the
-		// screen.
-		if (calendarRect.height / calendarRect.width > 1.4) {
-			yPosition = 50;
-		}
-        
+        // Both masks of the displayed month are read once here; the tiny crown, the Replay label
+        // and the day cells below all work from these copies. A month without both entries counts
+        // as having no wins.
         UInt32 monthData;
         UInt32 monthDataExtension;
         
-        if (currentMonthIndex < calendarData.flags.Count) {
+        if (currentMonthIndex < calendarData.flags.Count / 2) {
             monthData = calendarData.flags[currentMonthIndex * 2];
             monthDataExtension = calendarData.flags[currentMonthIndex * 2 + 1];
         } else {
             monthData = 0;
             monthDataExtension = 0;
         }
+        
+        // The tiny crown and the Replay label show when either mask has the selected day's bit
+        // set.
+        tinyCrown.enabled = ((monthData | monthDataExtension) & (1 << currentDayIndex)) != 0;
+
+		if (tinyCrown.enabled) {
+			playRePlay.text = "Replay";
+		} else {
+			playRePlay.text = "Play";
+		}
+        
+		castleDaysInMonth.text = "" + nDaysInMonth;
+
+		var day = now.Day - 1;
+
+		// Columns sit 80 units apart, from -240 (Sunday) to 240 (Saturday). Example: a month
+		// starting on Tuesday (2) places day 1 at -80.
+		float offset = -240 + firstDayOfMonth * 80;
+        
+		float yPosition = 9;
+
+		var calendarRect = rectTransform.rect;
+
+		// Tall layouts, with a height-to-width ratio above 1.4, start the grid lower down the
+		// screen.
+		if (calendarRect.height / calendarRect.width > 1.4) {
+			yPosition = 50;
+		}
         
         // The cursor is moved off its old cell first, because destroying that cell below would
         // also destroy the cursor as its child.
